The joystick exposes a public tapCount, but nothing ever updates it; tapTimeWindow and tapTimeDelta exist and are never used either. Game code therefore cannot tell a quick tap on the stick (for example a double tap for a special action) from an ordinary drag. The stick should count consecutive quick taps that stay near where they began, and start the count again once the gap between taps grows too long or a drag happens. Because a polled count stays set for a while, callers also need a flag, tapThisFrame, that is true only on the update in which a tap completes. Stick movement, dead zone and position must not change.

Today UpdateInternal does two things. It moves the knob under the tracked finger, and it turns the knob's offset from guiCenter into position, clamped to joy_radius and passed through the dead zone. The class also declares a public int tapCount, a static tapTimeDelta of 0.3f and a private tapTimeWindow, but no line reads or writes any of them. tapCount is always 0. A caller that wants to react to a tap on the stick area has nothing to read.

The missing piece is a record of what a touch did over its lifetime. Right now the only per-touch state is lastFingerId, and ResetInternal clears that in more than one place. It runs on every frame with no finger. It runs right after SetPositionFromTouch re-centres the stick. It runs whenever the hit test fails for a finger other than the tracked one. So lastFingerId == -1 cannot mark where a touch starts or ends. I need separate state: whether a touch is in progress, which finger owns it, where it began, how long it has lasted, and whether it still qualifies as a tap.

Having decided that, what is a tap on a drag control? A touch that is released quickly and barely moves. If I counted on touch-down, the way the unused fields suggest, every drag would also count as a tap, which defeats the purpose. So I count on release. A touch is a tap if its held time never goes over tapTimeDelta and the raw touch position never moves more than a fraction of joy_radius from its starting point. I add a second static, tapMoveLimit, set to 0.5, so the tolerance follows the knob's scaled size rather than being a fixed pixel count. With a 64-pixel knob, CalcBoundaries sets joy_radius to 48 and the tolerance is 24 pixels. A finger that wobbles 10 pixels and lifts after 0.1 seconds is a tap. One that slides 30 pixels is a drag, however fast it lifts.

Runs of taps use tapTimeWindow as the stock fields intend. When a tap ends, tapCount goes up by one if the window is still open, or becomes 1 if it is not, and the window reopens to tapTimeDelta. At the top of each UpdateInternal the window counts down by Time.deltaTime. When it reaches zero it is clamped to 0 and tapCount goes back to 0. The window also keeps counting while a finger is held. So the rule is simply that each tap must end within tapTimeDelta of the previous tap ending. A touch that ends as a drag sets tapCount and the window to 0 straight away, because a drag between two taps should not join them into one run.

For example, at 60 frames a second (deltaTime near 0.0167): a first tap lasting six frames ends with tapCount 1 and the window at 0.3. The second touch begins five frames later, with the window near 0.217. It also lasts six frames, and on its release the window is about 0.117, so tapCount becomes 2 and the window returns to 0.3. If nothing follows, about eighteen frames later the window reaches zero and tapCount is 0 again. Under the present lines the same input leaves tapCount at 0 the whole time.

This leads to a practical problem. A caller polling every frame would see tapCount == 2 on roughly eighteen frames in a row and fire its action on each one. A level value alone is not enough; callers need an edge. So I add a public bool, tapThisFrame. It is cleared at the start of each UpdateInternal and set only when a touch ends as a tap. A caller writes "tapThisFrame and tapCount equals 2" and gets exactly one trigger per double tap. Callers must use this name, so the task names it.

I considered putting the tap logic inside ResetInternal or SetPositionFromTouch, since they already run at touch boundaries, but they do not match those boundaries. ResetInternal runs every idle frame and also on a failed hit test when the finger id changes. It is also called from outside, by the player controller. SetPositionFromTouch runs again whenever lastFingerId has been reset. Both are public and virtual, so changing what they mean would be risky. The new work goes into three private helpers instead. One ticks the window. One starts or updates the current touch. One ends the touch and settles the count.

UpdateInternal changes in three small ways. It clears tapThisFrame and ticks the window before reading the finger id. In the no-finger branch, it ends the current touch, if there is one, before the existing ResetInternal call. In the finger branch, it passes the finger id and _pos_raw to the tracking helper right after _pos_raw is read. Nothing in the knob placement, the hit test, the clamp to joy_radius or the dead zone code changes. A caller that never reads tapCount sees no difference in position or in the enabled state of the two textures.

Several edge cases need care. The touch start frame only records the start position and resets the held time to 0. Time is added on later frames, and the release frame adds none. A tap's duration is therefore measured over the frames the finger was actually seen, which is what "released within tapTimeDelta" means.

A finger id can change without an empty frame in between, because the platform layer reports just one id. When that happens, I end the old touch as usual, so it still counts if it qualified, and start tracking the new one in the same call. I key the tracking on its own finger id rather than on lastFingerId, because lastFingerId is cleared by the hit-test fallback when the finger id changes.

joy_radius stays fixed after InitJoystick for a given texture size, since SetPositionFromTouch only moves the inset before calling CalcBoundaries. The tolerance is therefore stable for the whole touch.

If a caller calls ResetInternal while a finger is down, tap tracking is left alone. That call is about the knob, and the touch really is still going on.

The constructor sets the new state explicitly: no touch active, finger id -1, tapCount 0, window 0. This matches the style of the existing constructor, which already sets lastFingerId to -1. The file header and the tapCount field get comments describing the counting rule, so the header no longer describes only movement.

Tests should pin down several things. A short, still touch followed by an empty frame gives tapCount 1 and tapThisFrame true on that update only. Two such taps within 0.3 seconds give 2. Waiting past the window brings tapCount back to 0. A touch that moves beyond half of joy_radius, or is held past tapTimeDelta, leaves tapCount at 0 and tapThisFrame false. The existing position and dead-zone expectations, such as 0.5 for deadZone.x 0.2 with a raw 0.6, must still hold exactly, because those lines are untouched.

@@ -3,6 +3,10 @@
  * follows that finger within a circle, and UpdateInternal turns its offset into position with a
  * dead zone. InitJoystick scales both textures and calls CalcBoundaries, which derives the centre,
  * half-size offset and radius that later steps use, so it must run before UpdateInternal.
+ * UpdateInternal also counts quick taps: a touch that lifts within tapTimeDelta and never strays
+ * more than tapMoveLimit times the radius from where it began is a tap, and taps that each end
+ * within tapTimeDelta of the previous one add up in tapCount. tapThisFrame marks the update in
+ * which a tap ended, so callers can react once per tap instead of once per frame.
  */
 using System;
 using UnityEngine;
@@ -17,21 +21,57 @@
 
 	public bool normalize;
 
+	/// <summary>
+	/// Taps in the current run. Drops back to 0 when tapTimeDelta passes without another tap,
+	/// or at once when a touch ends as a drag.
+	/// </summary>
 	public int tapCount;
 
+	/// <summary>
+	/// True only for the UpdateInternal call in which a touch ended as a tap.
+	/// </summary>
+	public bool tapThisFrame;
+
 	public GUITexture gui_texture;
 
 	public GUITexture gui_texture_outline;
 
+	/// <summary>
+	/// Longest a touch may be held to count as a tap, and longest gap between the ends of two
+	/// taps in one run, in seconds.
+	/// </summary>
 	[NonSerialized]
 	private static float tapTimeDelta = 0.3f;
 
 	/// <summary>
+	/// Fraction of joy_radius a finger may travel from its starting point and still tap.
+	/// </summary>
+	[NonSerialized]
+	private static float tapMoveLimit = 0.5f;
+
+	/// <summary>
 	/// -1 means no finger is tracked; the next touch re-centres the stick.
 	/// </summary>
 	private int lastFingerId;
 
+	/// <summary>
+	/// Seconds left for the next tap to join the current run; 0 when no run is open.
+	/// </summary>
 	private float tapTimeWindow;
+
+	/// <summary>
+	/// Lifetime of the current touch, kept apart from lastFingerId because ResetInternal clears
+	/// that one in the middle of a touch.
+	/// </summary>
+	private bool touchActive;
+
+	private int touchFingerId;
+
+	private Vector2 touchStartPos;
+
+	private float touchTime;
+
+	private bool touchIsTap;
 
 	private Rect defaultRect;
 
@@ -50,6 +90,12 @@
 		normalize = true;
 		lastFingerId = -1;
 		joy_radius = 10f;
+		tapCount = 0;
+		tapThisFrame = false;
+		tapTimeWindow = 0f;
+		touchActive = false;
+		touchFingerId = -1;
+		touchIsTap = false;
 	}
 
 	public virtual void InitJoystick()
@@ -127,18 +173,90 @@
 		lastFingerId =	-1;
 	}
 
+	private void UpdateTapWindow()
+	{
+		// Closes the run of taps once tapTimeDelta has passed since the last tap ended.
+		if (tapTimeWindow > 0)
+		{
+			tapTimeWindow -=	Time.deltaTime;
+			if (tapTimeWindow <= 0)
+			{
+				tapTimeWindow =	0;
+				tapCount =	0;
+			}
+		}
+	}
+
+	private void TrackTouch(int _finger_id, Vector2 _pos_raw)
+	{
+		if (touchActive && touchFingerId != _finger_id)
+		{
+			// Another finger took over without an empty frame; the old touch ends here.
+			EndTouch();
+		}
+		if (!touchActive)
+		{
+			touchActive =	true;
+			touchFingerId =	_finger_id;
+			touchStartPos =	_pos_raw;
+			touchTime =	0;
+			touchIsTap =	true;
+			return;
+		}
+		touchTime +=	Time.deltaTime;
+		// Example: a 64-pixel knob gives radius 48, so the finger may stray 24 pixels.
+		float _limit =	joy_radius * tapMoveLimit;
+		if (touchTime > tapTimeDelta || (_pos_raw - touchStartPos).sqrMagnitude > _limit * _limit)
+		{
+			touchIsTap =	false;
+		}
+	}
+
+	private void EndTouch()
+	{
+		if (touchIsTap)
+		{
+			if (tapTimeWindow > 0)
+			{
+				tapCount++;
+			}
+			else
+			{
+				tapCount =	1;
+			}
+			tapTimeWindow =	tapTimeDelta;
+			tapThisFrame =	true;
+		}
+		else
+		{
+			// A drag breaks the run, so taps on either side of it are not joined.
+			tapCount =	0;
+			tapTimeWindow =	0;
+		}
+		touchActive =	false;
+		touchFingerId =	-1;
+		touchIsTap =	false;
+	}
+
 	public virtual void UpdateInternal()
 	{
+		tapThisFrame =	false;
+		UpdateTapWindow();
 		int _finger_id =	PlatformUtils.GetTouchFingerId();
 		if (_finger_id == -1)
 		{
 			gui_texture.enabled =		false;
 			gui_texture_outline.enabled =	false;
+			if (touchActive)
+			{
+				EndTouch();
+			}
 			ResetInternal();
 		}
 		else
 		{
 			Vector2 _pos_raw =	PlatformUtils.GetMovingTouchPos();
+			TrackTouch(_finger_id, _pos_raw);
 			Vector2 _pos = _pos_raw - guiTouchOffset;
 			if (lastFingerId == -1)
 			{
